The parameter check of the create-new-relation service tests the parameters struct itself for null, which can never fail, and spells out each required field through the parameter. Simplify it and keep the required-field rule with the fields, without changing which inputs are rejected.

CheckParameters makes five calls to Contract.RequiresNotNull. The first passes parameters itself, but Parameters is a struct, so that value is never null and the call cannot reject anything. It only suggests a failure case that does not exist. The other four are real, yet each writes the parameters prefix twice, and they sit under a remark that only a few of the arguments are used without saying which, so it helps nobody decide what to supply.

The rule about what must be set is a property of the data, so I want it beside the fields. A small readonly method on Parameters can name LinkAction, Category, Session and UiService directly, and CheckParameters becomes one call to it. A loop over pairs of value and name would also remove repetition, but it needs a collection and more machinery than four plain checks deserve. Merely deleting the first check would leave the rule away from the fields, where someone adding a field can easily miss it. The method is internal, because only the service needs it and the public surface should not grow.

What must not move is the order and the reported names. nameof(parameters.LinkAction) and nameof(LinkAction) both give "LinkAction", and the same holds for the other three. Actions stays optional, and I say so in the comment on the new method. The vague remark about arguments goes away, since it states no rule.

Take a default Parameters value. Today the null test on the struct passes and the next check fails with the name "LinkAction"; afterwards the first check fails with that same name. With everything set except Category, both versions get past LinkAction and stop at "Category". A test should pin those two cases, and also that a value with only Actions left null is accepted. How the contract helper reports a failure is probably an exception carrying the name, and I leave that helper alone.

@@ -25,16 +25,7 @@
     /// </summary>
     protected override void CheckParameters(Parameters parameters)
     {
-        Contract.RequiresNotNull(parameters, nameof(parameters));
-
-        // Arg. Only a few of these Args are actually actively used!
-        Contract.RequiresNotNull(parameters.LinkAction, nameof(parameters.LinkAction));
-
-        Contract.RequiresNotNull(parameters.Category, nameof(parameters.Category));
-
-        Contract.RequiresNotNull(parameters.Session, nameof(parameters.Session));
-
-        Contract.RequiresNotNull(parameters.UiService, nameof(parameters.UiService));
+        parameters.RequireMandatoryFields();
     }
 
     // ReSharper disable once InconsistentNaming
@@ -62,5 +53,16 @@
         /// Separate from the session passed to Execute, and both must be non-null.
         /// </summary>
         public ProjectUiSession Session;
+
+        /// <summary>
+        /// Every field except Actions must be set.
+        /// </summary>
+        internal readonly void RequireMandatoryFields()
+        {
+            Contract.RequiresNotNull(LinkAction, nameof(LinkAction));
+            Contract.RequiresNotNull(Category, nameof(Category));
+            Contract.RequiresNotNull(Session, nameof(Session));
+            Contract.RequiresNotNull(UiService, nameof(UiService));
+        }
     }
 }
